On the discount cart design form, picking an alignment for the bar code or stock-existence field asks the combo box for its selected index twice: once to store it and again to position the preview label. With a live window, each of those reads is a message to the native control. The index-to-alignment mapping is also spelled out in full in both handlers. Each choice should query its combo box only once, and the mapping should live in one place so the two fields cannot drift apart. Stored values and the resulting label alignments must stay exactly as they are.

Both handlers have the same shape. `comboBox_ProductBarCode_SelectionChangeCommitted` writes `comboBox_ProductBarCode.SelectedIndex` into the `JahateNamayesh` of item 9, then evaluates the same property again as the switch expression. `comboBox_ProductExist_SelectionChangeCommitted` does this with its own combo box and item 10. In Windows Forms, `SelectedIndex` is not a plain field read once the control has a handle: the getter sends a message to the native combo box to ask for the current selection. Every choice therefore pays for two queries that return the same answer.

I don't want to oversell the gain. These handlers run when a user picks an entry, not in a tight loop, so the saving is one native query per pick and nobody will feel it on its own. It is still the only repeated work on this path, and removing it costs nothing. It also makes it plain that the stored value and the preview come from the same reading, which today one has to infer from two separate property accesses.

The simplest fix would be a local `index` in each handler with both switches left alone. That removes the second read but keeps two copies of the 0, 1, 2 to right, center, left mapping, and any future alignment would have to be added twice. Since I am touching both switch expressions anyway, I prefer to let the bar code switch become the body of a small static method, `AlignPreviewLabel`, which takes the label and the index, and have both handlers call it. I considered an array lookup too, but it would need explicit bounds checks for values the switch already handles through `default`, and the existing comments explain the switch well.

I also considered leaving early when the stored `JahateNamayesh` already equals the new index. I rejected it because it would assume that the label always agrees with the stored item. That is probably so after loading, but these handlers do not establish it, and today they realign the label regardless. Avoiding a cheap assignment is not worth a preview that could stay wrong.

Take the bar code combo box with its second entry chosen. At present the first read gives 1, which is stored in item 9, and the second read gives 1 again, which sets `label_ProductBarCode` to `MiddleCenter`. Afterwards, `index` is 1 from a single read, item 9 receives 1, and `AlignPreviewLabel` sets the same label to `MiddleCenter`. With no selection, the present code stores -1 and falls into `default`, leaving the label as it was. The new code stores -1 as well and reaches the same `default` inside the helper. The existence field behaves identically with item 10 and `label_ProductExist`.

The order of effects is kept: the item is written first and the label aligned after, so if indexing the collection fails, the label is still untouched. The handler names and signatures stay put, which matters because the form's designer code probably wires them by name. The helper is private and typed to `Label`; both preview controls are probably ordinary labels, and the build will confirm that. The comment about slot 9 refers to the switch leaving the label unchanged, so it should now name the helper, and the header should describe the single read and the shared alignment step.

The form is opened from the home page with a product record, and existing tests construct it with a sample; neither is affected, since the constructor is not involved. A useful test would commit indices 0, 1 and 2 on each combo box and check both the stored `JahateNamayesh` and the label's `TextAlign`, then commit -1 and check that -1 is stored while the alignment stays put. It should also confirm that a choice for one field leaves the other field's item and label alone, because passing the wrong label to the shared helper is the one new mistake this structure makes possible.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bar code and stock-existence fields of a discount cart design in step with their
- * alignment combo boxes. Each handler writes the chosen index into a fixed slot of the shared
- * TheProductDiscountCartDesignItems collection, then aligns the matching preview label to match.
+ * alignment combo boxes. Each handler reads the chosen index once, writes it into a fixed slot of
+ * the shared TheProductDiscountCartDesignItems collection, then aligns the matching preview label
+ * through AlignPreviewLabel.
  */
 using Telbelor.Model.Data;
 using System;
@@ -18,21 +19,30 @@
         /// </summary>
         private void comboBox_ProductBarCode_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Slot 9 holds the bar code item; the raw index is stored even when the switch leaves
-            // the label unchanged.
-            ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[9].JahateNamayesh = comboBox_ProductBarCode.SelectedIndex;
-            switch (comboBox_ProductBarCode.SelectedIndex)
+            // Slot 9 holds the bar code item; the raw index is stored even when AlignPreviewLabel
+            // leaves the label unchanged.
+            int index = comboBox_ProductBarCode.SelectedIndex;
+            ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[9].JahateNamayesh = index;
+            AlignPreviewLabel(label_ProductBarCode, index);
+        }
+        /// <summary>
+        /// Aligns a preview label for an alignment index. Callers pass the index they have already
+        /// read, because each SelectedIndex read queries the native combo box.
+        /// </summary>
+        private static void AlignPreviewLabel(Label label, int index)
+        {
+            switch (index)
             {
                 // Index 0 gives right, 1 center, 2 left; for example, choosing the second entry
                 // centers the label.
                 case 0:
-                    label_ProductBarCode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                    label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
                     break;
                 case 1:
-                    label_ProductBarCode.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     break;
                 case 2:
-                    label_ProductBarCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                    label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                     break;
                 // Any other index, such as -1 with no selection, keeps the current alignment.
                 default:
@@ -43,21 +53,9 @@
         {
             // Slot 10 holds the existence item, using the same index-to-alignment mapping as the
             // bar code handler.
-            ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[10].JahateNamayesh = comboBox_ProductExist.SelectedIndex;
-            switch (comboBox_ProductExist.SelectedIndex)
-            {
-                case 0:
-                    label_ProductExist.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-                    break;
-                case 1:
-                    label_ProductExist.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    break;
-                case 2:
-                    label_ProductExist.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    break;
-                default:
-                    break;
-            }
+            int index = comboBox_ProductExist.SelectedIndex;
+            ProductDiscountCartDesign_DATA.TheProductDiscountCartDesignItems[10].JahateNamayesh = index;
+            AlignPreviewLabel(label_ProductExist, index);
         }
         #endregion
     }
